The About window is built from fixed pixel positions and sizes, and its text does not fit them. The codec list gets a box 150 pixels wide and 22 high, so most of it is cut off. The website link is 188 pixels wide at x = 40, which runs past the right edge of the 220‑pixel window. Both links also share one tab index.

The window should size every row to its text in the window's own font. A long row should wrap at a sensible width, and the window should grow to hold all rows, but never get smaller than it is today. Tab should follow the reading order. A larger window must not ask for background pixels the image does not have.

Today `AboutForm.InitializeComponent` places six rows by hand: two labels at y = 33 and 48, the email link at 63, the website link at 87, the codec header at 110 and the codec list at 125. All of them sit at x = 40 and have fixed sizes. The window itself is fixed at 220 by 160. None of these numbers comes from the text. They only hold if the form's font happens to match whatever font they were picked for. The form's font is `FontUtil.MAINFONT`, which the base class loads from an embedded TrueType file, and text width also differs between the Windows and Mono renderers. So a fixed layout is fragile even where it looks right today.

Some of it is already wrong by arithmetic. The website link runs from x = 40 to 40 + 188 = 228, eight pixels past a window 220 wide. The email link ends exactly at 220. The codec list "MP3, MP4, OGG, WMA, FLAC, APE, WAV, AIFF, AU" has 44 characters in a box 150 wide. In any ordinary UI font that is probably well over 150 pixels. A plain label created in code has `AutoSize` off and wraps inside its bounds, so the second line starts around the bottom of the 22‑pixel box and is mostly clipped. The user sees half a list of supported formats.

There is also a smaller problem. Both links have `TabIndex = 3`. With equal indexes the tab order probably falls back to the order in the control collection, and the `AddRange` array adds `moWebSite` before `moEmail`. So Tab likely reaches the lower link first.

The fix I want is to stop stating coordinates at all. The rows fall into three groups: version and build date, the two links, and the codec header and list. I keep them as a small array of groups, `moRows`, in reading order. A layout pass walks it from a fixed top of 33, which keeps the first row where it is now. Each row is measured and placed at x = 40. The pass moves down by the row's height plus a small row gap, and adds a larger gap between groups. It also tracks the rightmost edge any row reaches. At the end the window gets a width of that edge plus a right margin and a height of the last bottom plus a bottom margin. Each is clamped from below to today's 220 and 160, so the window never shrinks.

For measuring I use `TextRenderer.MeasureText` with a proposed size of `MAX_TEXT_WIDTH` by 0 and `TextFormatFlags.WordBreak`. This gives the size of the text as it would wrap at that width. Short rows come back at their natural width, and the codec list wraps onto a second line instead of pushing the window ever wider. I add the control's `Padding` and a few pixels of slack, because labels and link labels draw with a small inset and an exact text box would clip descenders or the last glyph.

I could have asked the label for `GetPreferredSize` instead. Its handling of a constrained width is less certain across the two runtimes this code targets, and `TextRenderer` is the same call on both. I also considered turning `AutoSize` on. That gives no control over wrapping, and with `AutoSize` a long label just grows sideways.

Measurement has to happen after the rows are in `Controls`. Until a control has a parent, its `Font` is the framework default rather than the window's font. So `layoutRows` runs right after `AddRange`, still inside `SuspendLayout`. The same reasoning is why I also re-run the layout from `OnFontChanged`. If anything sets the window's font later, the rows inherit it and must be measured again. The base constructor already sets `this.Font` before any of this class's fields exist, so that override is called once with `moRows` still null and must skip the layout then.

The labels are made by `WindowUtil.CreateLabel`, which today takes a point, a text, a size and a number that is probably the tab index. I keep using it as is and pass empty points and sizes, which the layout replaces. I keep the returned labels in fields typed as `Control`, since that is all the existing call site relies on. The z‑order stays the same as today: the `AddRange` array keeps its order, with `moTitle` still last and still null, which `AddRange` passes over as before.

The tab indexes become 1 and 2 for the two info labels, 3 and 4 for the email and website links, and 5 and 6 for the codec rows. Tab then matches what is read top to bottom. The link texts, their handlers, their transparent background and the window title all stay exactly as they are.

Sizing stays on `this.Size` as today rather than `ClientSize`. The existing 220 by 160 was given that way, and `BasicForm` already treats the whole window as client area on both platforms. Keeping the same property keeps the minimum identical to the current window.

A window that can now be larger than 220 by 160 touches `BasicForm.OnPaint`. The background is drawn with identical source and destination rectangles the size of the client area. Once the client is bigger than `mainbg.gif`, that source rectangle reaches past the image, and GDI+ may fill the excess unpredictably. I clamp both rectangles to the smaller of the client size and the image size, so the image is still cropped and never scaled. Anything beyond its edges shows the form's `BackColor`, as it already does when the theme hides the background. I update the comment there to say so. Other windows that are no larger than the image draw exactly what they draw now.

Take a worked example. Suppose the version row measures 80 by 14, the build date 120 by 14, both links 150 by 14, the header 110 by 14 and the codec list 240 by 14, with a slack of 4 and a row gap of 2. The rows then land at y = 33, 53, 81, 101, 129 and 149. The rightmost edge is 40 + 244 = 284, so the window becomes 300 wide with a right margin of 16, and 149 + 18 + 2 + 13 = 182 high. Under the current lines the same text would be clipped to 150 pixels and the window would stay 220 wide.

Now suppose the codec list measures wider than `MAX_TEXT_WIDTH` of 260. It wraps, comes back at most about 260 wide and two lines high, and the window grows downward instead. In a smaller font where every row is short, the clamps keep the window at 220 by 160.

A test should pin down a few things. On a new `AboutForm`, every `LinkLabel`'s bounds must lie inside the window's client rectangle; the existing test already enumerates those links. The email link's `Top` must be less than the website link's, and its `TabIndex` lower. The window's width and height must be at least 220 and 160. Setting a larger font on the form should make it taller than before and keep the links inside it. None of this changes what `setTheme(null)` does to an owner `AboutForm` or what subclasses of it inherit.

@@ -66,10 +66,15 @@
 			Rectangle rect = this.ClientRectangle;
 			
 			bool lboolHasStatus = false;
-			// Source and destination rectangles both match the client size, so the image is
-			// cropped rather than scaled.
+			// Source and destination rectangles match, so the image is cropped rather than scaled.
+			// Both are limited to the image, so a client area larger than the image shows the
+			// BackColor beyond the image's edges.
 			if (moImage != null && mboolShowBackground)
-				leGraph.DrawImage(moImage, new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height), new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height), GraphicsUnit.Pixel);
+			{
+				int liImageWidth = Math.Min(this.ClientSize.Width, moImage.Width);
+				int liImageHeight = Math.Min(this.ClientSize.Height, moImage.Height);
+				leGraph.DrawImage(moImage, new Rectangle(0, 0, liImageWidth, liImageHeight), new Rectangle(0, 0, liImageWidth, liImageHeight), GraphicsUnit.Pixel);
+			}
 			
 			for (int i = 0; i < this.Controls.Count; i++ )
 				if (this.Controls[i] is StatusBarEx)
@@ -173,11 +178,36 @@
    		} 
 	}
 	
+	/// <summary>
+	/// The rows are measured in the window's font and stacked from the top; the window is sized
+	/// to hold them but never gets smaller than MIN_WIDTH by MIN_HEIGHT.
+	/// </summary>
 	public class AboutForm : BasicForm
 	{
+		// Rows start below the title bar at CONTENT_TOP and CONTENT_LEFT from the left edge.
+		// Rows of one group are ROW_GAP apart; GROUP_GAP more separates the groups.
+		private const int CONTENT_LEFT = 40;
+		private const int CONTENT_TOP = 33;
+		private const int RIGHT_MARGIN = 16;
+		private const int BOTTOM_MARGIN = 13;
+		private const int ROW_GAP = 2;
+		private const int GROUP_GAP = 8;
+		// Room a label keeps around its text, beyond its Padding.
+		private const int TEXT_SLACK = 4;
+		// Text wider than this wraps onto further lines instead of widening the window.
+		private const int MAX_TEXT_WIDTH = 260;
+		private const int MIN_WIDTH = 220;
+		private const int MIN_HEIGHT = 160;
+		
 		private Label moTitle;
 		private LinkLabel moWebSite;
 		private LinkLabel moEmail;
+		private Control moVersion;
+		private Control moBuildDate;
+		private Control moCodecsHeader;
+		private Control moCodecs;
+		// Groups of rows in reading order.
+		private Control[][] moRows;
 		
 		public AboutForm() : base("app.gif")
 		{
@@ -187,35 +217,52 @@
 			this.SizeGripStyle = SizeGripStyle.Hide;
 		}
 		
+		/// <summary>
+		/// The rows take their font from the window, so they are measured again when it changes.
+		/// The base constructor sets the font before any row exists.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if (moRows != null)
+				layoutRows();
+		}
+		
 		private void InitializeComponent() 
 		{
 			this.SuspendLayout();
 			this.MinimizeBox = false;
 
 			moEmail = new LinkLabel();
-			moEmail.Location = new Point(40, 63);
-			moEmail.Size = new Size(180, 20);
 			moEmail.TabIndex = 3;
 			moEmail.Text = "Email Northwind Sound";
 			moEmail.LinkClicked += new LinkLabelLinkClickedEventHandler(emailClicked);
 			moEmail.BackColor = Color.Transparent;
 			
 			moWebSite = new LinkLabel();
-			moWebSite.Location = new Point(40, 87);
-			moWebSite.Size = new Size(188, 20);
-			moWebSite.TabIndex = 3;
+			moWebSite.TabIndex = 4;
 			moWebSite.Text = "Northwind Sound Website";
 			moWebSite.LinkClicked += new LinkLabelLinkClickedEventHandler(websiteClicked);
 			moWebSite.BackColor = Color.Transparent;
 			
-			this.Size = new Size(220, 160);
+			// Positions and sizes are set by layoutRows.
+			moVersion = WindowUtil.CreateLabel(Point.Empty, "Version " + ProductInfo.RaptorInfo.Version, Size.Empty, 1);
+			moBuildDate = WindowUtil.CreateLabel(Point.Empty, "Build Date " + ProductInfo.RaptorInfo.Date, Size.Empty, 2);
+			moCodecsHeader = WindowUtil.CreateLabel(Point.Empty, "Supported CODECS:", Size.Empty, 5);
+			moCodecs = WindowUtil.CreateLabel(Point.Empty, "MP3, MP4, OGG, WMA, FLAC, APE, WAV, AIFF, AU", Size.Empty, 6);
+			
 			this.Controls.AddRange(new Control[]{
-											WindowUtil.CreateLabel(new Point(40, 125), "MP3, MP4, OGG, WMA, FLAC, APE, WAV, AIFF, AU", new Size(150, 22), 3),
-											WindowUtil.CreateLabel(new Point(40, 110), "Supported CODECS:", new Size(180, 22), 2),
+											moCodecs, moCodecsHeader,
 											moWebSite, moEmail,
-											WindowUtil.CreateLabel(new Point(40, 48), "Build Date " + ProductInfo.RaptorInfo.Date, new Size(140, 22), 1),
-											WindowUtil.CreateLabel(new Point(40, 33), "Version " + ProductInfo.RaptorInfo.Version, new Size(100, 22), 1),
+											moBuildDate, moVersion,
 											moTitle});
+			
+			// Rows are measured only once they sit in the window and carry its font.
+			moRows = new Control[][]{
+				new Control[]{moVersion, moBuildDate},
+				new Control[]{moEmail, moWebSite},
+				new Control[]{moCodecsHeader, moCodecs}};
+			layoutRows();
 											
 			this.Text = "Raptor - About";
 		
@@ -231,5 +278,40 @@
 		{
 			Open("mailto:support@northwind-sound.example");
 		}
+		
+		/// <summary>
+		/// Places the rows one below the other from their measured text and sizes the window to
+		/// hold the widest and the last of them, but not below MIN_WIDTH by MIN_HEIGHT.
+		/// </summary>
+		private void layoutRows()
+		{
+			int liTop = CONTENT_TOP;
+			int liRight = 0;
+			for (int i = 0; i < moRows.Length; i++)
+			{
+				if (i > 0)
+					liTop += GROUP_GAP;
+				foreach (Control loRow in moRows[i])
+				{
+					Size loSize = measureRow(loRow);
+					loRow.Location = new Point(CONTENT_LEFT, liTop);
+					loRow.Size = loSize;
+					liTop += loSize.Height + ROW_GAP;
+					liRight = Math.Max(liRight, CONTENT_LEFT + loSize.Width);
+				}
+			}
+			this.Size = new Size(Math.Max(MIN_WIDTH, liRight + RIGHT_MARGIN), Math.Max(MIN_HEIGHT, liTop + BOTTOM_MARGIN));
+		}
+		
+		/// <summary>
+		/// Size a row needs for its text in its own font, wrapped at MAX_TEXT_WIDTH, with its
+		/// Padding and TEXT_SLACK added.
+		/// </summary>
+		private static Size measureRow(Control foRow)
+		{
+			Size loText = TextRenderer.MeasureText(foRow.Text, foRow.Font, new Size(MAX_TEXT_WIDTH, 0), TextFormatFlags.WordBreak);
+			return new Size(loText.Width + foRow.Padding.Horizontal + TEXT_SLACK,
+				loText.Height + foRow.Padding.Vertical + TEXT_SLACK);
+		}
 	}
 }
